While the popup's friend requests are going out, its buttons keep working as if nothing were happening. A second tap on Send Requests announces another send, and Select All or Invite can change things underneath a batch already on its way. The code that owns the popup should be able to say that sending has started and finished. In between, the Invite, Ok, Select All and Send Requests clicks should be ignored, while Close keeps working. The derived view should learn of both moments so it can show progress. A popup that is taken down must not stay held, and owners that never use this should notice no difference.

The class turns button clicks into public events. Each handler writes an info entry, checks whether its event has subscribers, and raises it. Nothing in that path knows whether an earlier click is still being worked on, so every tap counts as a fresh request, however quickly it follows the previous one.

That matters most for Send Requests. Sending requests to friends is probably a network operation that outlives the click, and the popup presumably stays up while it runs. In that time the player can tap Send Requests again, and the owner gets a second announcement that looks just like the first. The owner can keep its own flag, but then every owner has to remember to do it, and it has to cover the other buttons as well.

Take two quick taps on Send Requests. With the present lines OnSendRequestsBtnClicked runs twice, logs "SendRequestsBtnClicked" twice and, with a subscriber attached, raises the event twice. With the new lines the owner calls BeginSendingRequests while it handles the first event. The second tap then finds IsSendingRequests true, leaves a trace entry reading "SendRequestsBtnClicked ignored, requests are being sent", and returns before the info entry and the event.

The popup cannot work out by itself when sending is over, because it only sees clicks. That is why I make the owner state it, with one call at the start and one at the end. Starting the hold automatically on every Send Requests click is tempting, but an owner unaware of the feature would never end it, and its popup would go dead after one tap. An explicit start means owners that ignore the new calls get the same events in the same order as today, since IsSendingRequests is false until someone sets it.

I hold four buttons, not only Send Requests. Select All and Invite act on who is being asked, or at least their names say so, and changing that halfway through a batch leaves the popup showing something other than what was sent. Ok is less clear, because this class does not say what it confirms. I include it because confirming in the middle of a batch is the riskier guess, and the player still has another way out.

Close stays live on purpose. A slow or lost reply must not trap the player in the popup, so OnCloseBtnClicked gets no check, only a comment saying why. Without that comment, the one handler that differs from the other four would look like an oversight, and someone might later make it match.

The check sits at the top of each held handler, ahead of its info entry. An info entry for a click therefore still means that the click was offered to subscribers, and ignored ones appear only at trace level. Anyone counting sends from the info log gets the right number, while the trace still explains a tap that seemed to do nothing.

The handlers are protected and virtual, which limits what a check in the base can do. An override that does work of its own before or after calling the base still does that work during a hold, since only the base part returns early. I considered putting the check in front of the virtual call, but that would mean wiring the buttons to different methods, and the wiring probably lives in another part of the class. So IsSendingRequests is public and readable, and its comment tells overrides to consult it.

A silent hold would feel like a frozen popup. The derived view therefore gets OnSendingRequestsChanged, called after the flag has changed, so it can read IsSendingRequests and show or hide an indicator. I make it a protected hook and not another public event because the owner already knows: it made the call. I do not dim the buttons here, since how these buttons show a disabled state still has to be checked, and a dimmed look is better decided by the concrete view anyway.

Both calls tolerate repetition. A second BeginSendingRequests during a hold does nothing, and so does an EndSendingRequests with no hold in place, so the hook fires once per real change and never for a repeated call. That also makes an error path simple: an owner can end the hold from both its success and its failure branch without tracking which one ran first.

Taking the popup down needs care. If the player closes it in mid-batch and the same instance is shown again, it would come up with four dead buttons. OnDeinitialize therefore ends the hold before calling base.OnDeinitialize, and because it goes through the same method, the derived view gets its chance to hide the indicator. A reply that arrives after that finds nothing to end and is harmless.

One case remains with the owner. If the popup is shown again and a new batch starts before the old reply arrives, that late reply would release the new hold, because there is one flag and not one per batch. Handing out a token per batch would close this, at the price of a clumsier interface for a rare sequence, so the comment on EndSendingRequests states that it ends whichever batch is running. The flag is also a plain property with no locking; owners should probably make both calls on the thread that delivers the clicks.

A test can use a small subclass that exposes the handlers and counts hook calls. It should pin that, without a hold, every handler raises its event; that during a hold the Invite, Ok, Select All and Send Requests events stay quiet while Close is still raised; and that ending the hold brings all of them back. It should also check that doubled start or end calls trigger the hook only once per change, and that deinitializing during a hold leaves IsSendingRequests false.

@@ -1,8 +1,10 @@
 /*
  * Forwards the clicks of five popup buttons to public events of AskFriendsForGiftViewBase. Each
  * protected virtual handler writes an info log entry and raises its event only when it has
- * subscribers. Dispose removes the handlers from whichever button fields are set before Node's own
- * disposal runs, and the lifecycle hooks just trace.
+ * subscribers. Between BeginSendingRequests and EndSendingRequests every click except the one on
+ * the close button is ignored, so a batch of requests cannot be sent twice or changed on its way.
+ * Dispose removes the handlers from whichever button fields are set before Node's own disposal
+ * runs. The lifecycle hooks trace, and OnDeinitialize also ends a batch that is still running.
  */
 using Platform;
 using MetroLog;
@@ -29,6 +31,9 @@
 		{
 			Log.Trace("OnDeinitialize");
 
+			// A popup that is shown again must not come up with its buttons still on hold.
+			EndSendingRequests();
+
 			base.OnDeinitialize();
 		} // OnDeinitialize
 
@@ -38,6 +43,11 @@
 		/// </summary>
 		protected virtual void OnInviteBtnClicked()
 		{
+			if (IsHeldWhileSending("InviteBtnClicked"))
+			{
+				return;
+			}
+
 			Log.Info("InviteBtnClicked");
 
 			if (InviteBtnClicked != null)
@@ -48,6 +58,11 @@
 
 		protected virtual void OnOkBtnClicked()
 		{
+			if (IsHeldWhileSending("OkBtnClicked"))
+			{
+				return;
+			}
+
 			Log.Info("OkBtnClicked");
 
 			if (OkBtnClicked != null)
@@ -58,6 +73,11 @@
 
 		protected virtual void OnSelectAllBtnClicked()
 		{
+			if (IsHeldWhileSending("SelectAllBtnClicked"))
+			{
+				return;
+			}
+
 			Log.Info("SelectAllBtnClicked");
 
 			if (SelectAllBtnClicked != null)
@@ -68,6 +88,11 @@
 
 		protected virtual void OnSendRequestsBtnClicked()
 		{
+			if (IsHeldWhileSending("SendRequestsBtnClicked"))
+			{
+				return;
+			}
+
 			Log.Info("SendRequestsBtnClicked");
 
 			if (SendRequestsBtnClicked != null)
@@ -76,6 +101,10 @@
 			}
 		} // OnSendRequestsBtnClicked
 
+		/// <summary>
+		/// Deliberately not held while requests are being sent: the player must always be able to
+		/// leave the popup, even when the reply is slow or never comes.
+		/// </summary>
 		protected virtual void OnCloseBtnClicked()
 		{
 			Log.Info("CloseBtnClicked");
@@ -85,6 +114,56 @@
 				CloseBtnClicked();
 			}
 		} // OnCloseBtnClicked
+
+		/// <summary>
+		/// True while a batch of requests is on its way. Overrides of the click handlers that do
+		/// work of their own should check it, because only the base part of a click is held.
+		/// </summary>
+		public bool IsSendingRequests { get; private set; }
+
+		/// <summary>
+		/// Holds every button except the close button. Does nothing when a batch is already running.
+		/// </summary>
+		public void BeginSendingRequests()
+		{
+			if (IsSendingRequests)
+			{
+				return;
+			}
+			IsSendingRequests = true;
+			OnSendingRequestsChanged();
+		} // BeginSendingRequests
+
+		/// <summary>
+		/// Releases the buttons, whichever batch is running. Does nothing when none is.
+		/// </summary>
+		public void EndSendingRequests()
+		{
+			if (!IsSendingRequests)
+			{
+				return;
+			}
+			IsSendingRequests = false;
+			OnSendingRequestsChanged();
+		} // EndSendingRequests
+
+		/// <summary>
+		/// Called after IsSendingRequests has changed, so that a view can show or hide its progress.
+		/// </summary>
+		protected virtual void OnSendingRequestsChanged()
+		{
+			Log.Trace("OnSendingRequestsChanged");
+		} // OnSendingRequestsChanged
+
+		private bool IsHeldWhileSending(string clickName)
+		{
+			if (!IsSendingRequests)
+			{
+				return false;
+			}
+			Log.Trace(clickName + " ignored, requests are being sent");
+			return true;
+		} // IsHeldWhileSending
 
 		/// <summary>
 		/// Every removal is null-checked because -= on the event of a null field throws;
